The stored-procedure calls for API demands are built in a roundabout way. Each parameter is created with a separate constructor call and then handed to the collection. The command type and the unlimited timeout are set only after the parameter list, far from where the command is created. The data adapter that fills the result is created and never disposed. This makes both methods longer and harder to scan than they need to be. The calls should read in the usual, compact style, with the same parameters, values, sizes, result table and error handling as today.

Both methods follow the same shape. They open a ConexaoDAL, create a SqlCommand on its connection, and add parameters conditionally. Then they set CommandType to StoredProcedure and CommandTimeout to 0, create a DataTable named Resultado, and fill it through a SqlDataAdapter that is simply assigned to a local. The work is correct. The awkwardness lies in how each piece is expressed, and it repeats fourteen times across the two methods, once per parameter.

The most visible repetition is the parameter idiom. Every line reads cmd.Parameters.Add(new SqlParameter("@name", type[, size])).Value = something. The explicit construction adds nothing. SqlParameterCollection already has Add(string, SqlDbType) and Add(string, SqlDbType, int) overloads. They build the same SqlParameter with the same name, type and size, add it, and return it, so the .Value assignment can be chained the same way. That form is what most ADO.NET code uses, and it drops a constructor and a pair of parentheses from every line. In the save method it makes the long lines for @endPoint, @corpo, @chaveExterna and the others fit on a screen much more easily.

The second point is where the command is configured. The command type and the zero timeout describe the command itself, not the parameters. Right now they sit after the last conditional block, just before the DataTable is created. A reader scanning from the top sees a SqlCommand whose first argument looks like an SQL text, and learns it is a procedure name only near the end. An object initializer on the constructor states up front that this is a stored procedure call with no time limit. The parameter blocks then read as the only variable part. ADO.NET does not care whether CommandType is set before or after the parameters are added. It is read when the command executes, and that happens inside Fill, so moving it earlier changes nothing at run time.

The third point is the adapter. SqlDataAdapter is a disposable component, and today it is left for the finalizer. A using block around it is the conventional way to write a one-shot fill. The DataTable it fills is an independent object, and disposing the adapter afterwards does not touch the rows already loaded into dtConsulta. The variable is declared before the try and returned after the finally, so the method returns exactly the table it returns now.

I consider wrapping the SqlCommand itself in a using block too, since the code invites that symmetry. In the save method it would push the whole parameter section one level deeper. That is more than forty lines of pure reindentation, and it would bury the actual change. The connection is the resource that matters here, and the finally block already disposes _minhaConexao on every path through the try. So I keep the command as a plain local and restrict the structural change to the adapter, where the using block stays small.

I also leave the null checks alone. In the read method the filters are declared Int64?, int? and bool?, so HasValue and .Value would work there. In the save method the DTO properties are compared with != null as well. IdApiDemandaComunica, IsDemandaAtendida and IsProcessadoExterno are probably nullable value types, but that still has to be checked. Switching only one method to HasValue would leave the two styles inconsistent, and guessing the DTO's types is not worth the risk of a compile error. Assigning the nullable directly to Value, as today, boxes the underlying value when one is present. That behaves the same as before, so the values sent do not change.

The sizes must survive exactly. The text parameters use Int32.MaxValue as their size, and @codigoRetorno uses 100. The three-argument Add overload takes the size as its third argument, so I carry those values over unchanged. I am tempted to turn Int32.MaxValue into -1, the usual marker for varchar(max). That would be a separate decision about what goes over the wire, so it stays as it is. The xml parameter keeps SqlDbType.Xml and keeps taking CorpoRetornoXml.ToString(). The comment above it still describes it accurately, including the point that ToString leaves out any XML declaration.

The comments inside the save method need no changes either. A null id still leaves @idApiDemandaComunica out, and @idApi is still added unconditionally from a non-nullable int, so an unset value goes as 0. Empty and null strings still both skip their parameter, because the string.IsNullOrEmpty guards are untouched. The remark that @codigoRetorno has a size of 100 while the other text parameters use the maximum size stays true. The comment in the read method, that each filter is added only when it has a value, also still holds.

Take the call the tests make with null, null, false as the three filters. Today the command gets one parameter, @isDemandaAtendida of type Bit with value false. Then CommandType becomes StoredProcedure and CommandTimeout becomes 0, and Fill runs ApiDemandaComunicaSelectAll into a table named Resultado. After the change, CommandType and CommandTimeout hold those same values from construction onward. The single parameter has the same name, type and value, and Fill runs the same procedure into the same kind of table. The only difference is that the adapter is disposed once the table is loaded.

Now take a save with IdApi set to 5, Corpo set to "x" and ChaveExterna set to "k1", everything else left unset. Today the command gets @idApi as Int with value 5, @corpo as VarChar of size Int32.MaxValue with "x", and @chaveExterna with the same type and size carrying "k1". Nothing else is added. The new version produces those three parameters in that order with identical types, sizes and values. The procedure therefore receives the same call and returns the same rows. Callers still read idApiDemandaComunica from the first row of that result.

Error handling keeps its shape. Everything I touch stays inside the existing try. Any exception from Fill still reaches the catch (Exception erro) block, which shows its message and rethrows, and the finally still disposes the connection. The using block adds one more disposal on the way out, but it runs before control leaves the try. An exception thrown by Fill propagates through the using unchanged, so the catch sees the same exception object as before.

No caller has to change. The method names, parameter lists and return type are untouched, including the Int64? filter in the read signature. The form code that passes a DTO to the save method and the tests that call both methods keep compiling. They get the same DataTable back.

A test worth keeping, or adding if it is missing, would save a demand with only IdApi, Corpo and ChaveExterna set, read it back by its id, and check the stored body and key. That pins the parameter names and the empty-string rule. A second case would read with only the isDemandaAtendida filter set to false and check that the new demand appears. That confirms the stored procedure still runs with a partial parameter set.

The work comes down to eight spots. The two command constructions gain the initializer. The parameter lines in both methods switch to the Add overloads. The trailing CommandType and CommandTimeout assignments disappear, and the fill moves into a using block around the adapter in each method. Nothing else in either method needs to move.

@@ -35,29 +35,32 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("ApiDemandaComunicaSelectAll", _minhaConexao.conexao);
+                SqlCommand cmd = new SqlCommand("ApiDemandaComunicaSelectAll", _minhaConexao.conexao)
+                {
+                    CommandType = CommandType.StoredProcedure,
+                    CommandTimeout = 0
+                };
 
                 // Each filter is added only when it has a value, so passing all three as null runs
                 // the procedure with no arguments.
                 if (_idApiDemandaComunica != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@idApiDemandaComunica", SqlDbType.BigInt)).Value = _idApiDemandaComunica;
+                    cmd.Parameters.Add("@idApiDemandaComunica", SqlDbType.BigInt).Value = _idApiDemandaComunica;
                 }
                 if (_idApi != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _idApi;
+                    cmd.Parameters.Add("@idApi", SqlDbType.Int).Value = _idApi;
                 }
                 if (_isDemandaAtendida != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@isDemandaAtendida", SqlDbType.Bit)).Value = _isDemandaAtendida;
+                    cmd.Parameters.Add("@isDemandaAtendida", SqlDbType.Bit).Value = _isDemandaAtendida;
                 }
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-
                 dtConsulta = new DataTable("Resultado");
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dtConsulta);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dtConsulta);
+                }
             }
             catch (Exception erro)
             {
@@ -83,64 +86,67 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("ApiDemandaComunicaSave", _minhaConexao.conexao);
+                SqlCommand cmd = new SqlCommand("ApiDemandaComunicaSave", _minhaConexao.conexao)
+                {
+                    CommandType = CommandType.StoredProcedure,
+                    CommandTimeout = 0
+                };
 
                 // A null id leaves @idApiDemandaComunica out. IdApi is a non-nullable int and is
                 // always sent, as 0 when it was never set.
                 if (_apiDemandaComunicaDTO.IdApiDemandaComunica != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@idApiDemandaComunica", SqlDbType.BigInt)).Value = _apiDemandaComunicaDTO.IdApiDemandaComunica;
+                    cmd.Parameters.Add("@idApiDemandaComunica", SqlDbType.BigInt).Value = _apiDemandaComunicaDTO.IdApiDemandaComunica;
                 }
-                cmd.Parameters.Add(new SqlParameter("@idApi", SqlDbType.Int)).Value = _apiDemandaComunicaDTO.IdApi;
+                cmd.Parameters.Add("@idApi", SqlDbType.Int).Value = _apiDemandaComunicaDTO.IdApi;
                 // Strings are sent only when neither null nor empty, so "" and null behave alike;
                 // for example, Observacao = "" sends no @observacao.
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.EndPoint))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@endPoint", SqlDbType.VarChar, Int32.MaxValue)).Value = _apiDemandaComunicaDTO.EndPoint;
+                    cmd.Parameters.Add("@endPoint", SqlDbType.VarChar, Int32.MaxValue).Value = _apiDemandaComunicaDTO.EndPoint;
                 }
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.Corpo))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@corpo", SqlDbType.VarChar, Int32.MaxValue)).Value = _apiDemandaComunicaDTO.Corpo;
+                    cmd.Parameters.Add("@corpo", SqlDbType.VarChar, Int32.MaxValue).Value = _apiDemandaComunicaDTO.Corpo;
                 }
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.ChaveExterna))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@chaveExterna", SqlDbType.VarChar, Int32.MaxValue)).Value = _apiDemandaComunicaDTO.ChaveExterna;
+                    cmd.Parameters.Add("@chaveExterna", SqlDbType.VarChar, Int32.MaxValue).Value = _apiDemandaComunicaDTO.ChaveExterna;
                 }
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.Observacao))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@observacao", SqlDbType.VarChar, Int32.MaxValue)).Value = _apiDemandaComunicaDTO.Observacao;
+                    cmd.Parameters.Add("@observacao", SqlDbType.VarChar, Int32.MaxValue).Value = _apiDemandaComunicaDTO.Observacao;
                 }
                 if (_apiDemandaComunicaDTO.IsDemandaAtendida != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@isDemandaAtendida", SqlDbType.Bit)).Value = _apiDemandaComunicaDTO.IsDemandaAtendida;
+                    cmd.Parameters.Add("@isDemandaAtendida", SqlDbType.Bit).Value = _apiDemandaComunicaDTO.IsDemandaAtendida;
                 }
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.CodigoRetorno))
                 {
                     // The return code has a size of 100 characters, while the other text
                     // parameters use the maximum size.
-                    cmd.Parameters.Add(new SqlParameter("@codigoRetorno", SqlDbType.VarChar, 100)).Value = _apiDemandaComunicaDTO.CodigoRetorno;
+                    cmd.Parameters.Add("@codigoRetorno", SqlDbType.VarChar, 100).Value = _apiDemandaComunicaDTO.CodigoRetorno;
                 }
                 if (!string.IsNullOrEmpty(_apiDemandaComunicaDTO.CorpoRetorno))
                 {
-                    cmd.Parameters.Add(new SqlParameter("@corpoRetorno", SqlDbType.VarChar, Int32.MaxValue)).Value = _apiDemandaComunicaDTO.CorpoRetorno;
+                    cmd.Parameters.Add("@corpoRetorno", SqlDbType.VarChar, Int32.MaxValue).Value = _apiDemandaComunicaDTO.CorpoRetorno;
                 }
                 if (_apiDemandaComunicaDTO.CorpoRetornoXml != null)
                 {
                     // The XDocument is turned into text with ToString, which leaves out any XML
                     // declaration, and is passed as an xml-typed parameter.
-                    cmd.Parameters.Add(new SqlParameter("@corpoRetornoXml", SqlDbType.Xml)).Value = _apiDemandaComunicaDTO.CorpoRetornoXml.ToString();
+                    cmd.Parameters.Add("@corpoRetornoXml", SqlDbType.Xml).Value = _apiDemandaComunicaDTO.CorpoRetornoXml.ToString();
                 }
                 if (_apiDemandaComunicaDTO.IsProcessadoExterno != null)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@isProcessadoExterno", SqlDbType.Bit)).Value = _apiDemandaComunicaDTO.IsProcessadoExterno;
+                    cmd.Parameters.Add("@isProcessadoExterno", SqlDbType.Bit).Value = _apiDemandaComunicaDTO.IsProcessadoExterno;
                 }
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-
                 dtConsulta = new DataTable("Resultado");
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dtConsulta);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dtConsulta);
+                }
             }
             catch (Exception erro)
             {
